The splits page repeats itself when it updates the screen. The same adapter refresh from the view model's games and houses is written out twice, once for a tab click and once when loading ends. The loading observer also has two near-identical UI-thread blocks that differ only in whether the progress bar is shown or hidden. Keeping these copies in step is fragile: a change to how rows are filled could land in one path and not the other. The refresh should be written once and the observer simplified. What the user sees must stay the same.

Today the fragment refreshes its rows in two places. OnTabClicked stores the new bet type and posts a lambda to the UI thread that calls adapter.SetSplits with betType, viewModel.oddsGames and viewModel.houses. The else branch of OnChanged makes exactly the same call after hiding the progress bar. These two calls are meant to stay identical. If the way rows are built changes, for example by passing another view model field, both copies have to be found and updated. Nothing in the code ties them together.

OnChanged has a second kind of duplication. It checks viewModel != null && viewModel.ShouldShowLoading() and then posts one of two lambdas. Each lambda null-checks progressBar and sets its Visibility, one to Visible and one to Gone, and only the second also refreshes the rows. The branching sits outside the UI-thread hop, so the same RunOnUiThread scaffolding is written twice. The pattern match also binds isLoadingBool, and that variable is never read. The comment above it already says the boolean's value does not matter.

I want one private method that does the refresh, called from both places, and a single UI-thread block in OnChanged. I'll call the method RefreshSplits and put it at the end of the class. It only calls adapter.SetSplits with the current betType and the view model's data, and its doc comment says it must run on the UI thread. OnTabClicked keeps setting betType first and then posts a lambda that calls the method. I'm keeping a lambda rather than passing the method group, because RunOnUiThread has more than one overload, and a lambda makes it obvious which one is meant.

In OnChanged I evaluate the loading decision once, into a local showLoading, before posting. That keeps ShouldShowLoading running on the same thread and at the same moment as it does now, instead of moving it into the UI callback, where the answer could differ if state changes in between. Inside the callback the progress bar gets Visible or Gone from a conditional, under the same progressBar null check. The rows are refreshed only when showLoading is false, which is exactly the old else branch. The existing comment about refreshing only once loading ends moves next to that check, where it is still true.

I could go further and fold the progress bar toggle into its own helper, or merge the ParentFragment lookups in OnResume and OnPause. The progress bar logic collapses to a single conditional once the branches are joined, so a helper would add little. The parent lookups use different operators, += and -=, so sharing them would not shorten anything. I'm leaving both as they are.

Behaviour needs to stay the same in each case. If the observer fires and ShouldShowLoading returns true, the old code posts a lambda that sets Visible. The new code posts one lambda with showLoading true, which sets Visible and skips the refresh. If it returns false, the old code sets Gone and calls SetSplits. The new code does the same through RefreshSplits. When viewModel is null, showLoading comes out false, as the old condition did, so the else path runs. Then the refresh dereferences viewModel just as the old else lambda did, so that case behaves no differently. betType is still read when the callback runs, not when it is posted. A tab click that happens between posting and running is therefore still picked up, as before.

One case to check: a value that is not a Java.Lang.Boolean still returns early. Dropping the unused binding does not change the type test. The Observe and RemoveObserver calls in OnResume and OnPause are untouched, so subscription lifetime stays the same.

A test should pin three things. Driving isLoading so that ShouldShowLoading is true leaves the progress bar visible and the adapter unchanged. Driving it false hides the bar and fills the adapter for the current bet type. Raising tabClicked with, say, "total" after loading fills the adapter for "total" without touching the progress bar. For example, with betType "spread" and loading finishing, the adapter receives "spread" and the view model's games and houses, before and after this change.

@@ -105,44 +105,41 @@
         private void OnTabClicked(string type)
         {
             betType = type;
-            Activity?.RunOnUiThread(() =>
-            {
-                adapter.SetSplits(betType, viewModel.oddsGames, viewModel.houses);
-            });
+            Activity?.RunOnUiThread(() => RefreshSplits());
         }
 
         public void OnChanged(Java.Lang.Object value)
         {
             // The boolean's own value is not used; ShouldShowLoading decides what to show.
-            if(!(value is Java.Lang.Boolean isLoadingBool))
+            if(!(value is Java.Lang.Boolean))
             {
                 return;
             }
 
-            if(viewModel != null && viewModel.ShouldShowLoading())
+            // Decided here, before hopping to the UI thread.
+            bool showLoading = viewModel != null && viewModel.ShouldShowLoading();
+            Activity?.RunOnUiThread(() =>
             {
-                Activity?.RunOnUiThread(() =>
+                if(progressBar != null)
                 {
-                    if(progressBar != null)
-                    {
-                        progressBar.Visibility = ViewStates.Visible;
-                    }
-                });
-            }
-            else
-            {
+                    progressBar.Visibility = showLoading ? ViewStates.Visible : ViewStates.Gone;
+                }
+
                 // Rows are refreshed only once loading ends, using whatever bet type is current.
-                Activity?.RunOnUiThread(() =>
+                if(!showLoading)
                 {
-                    if(progressBar != null)
-                    {
-                        progressBar.Visibility = ViewStates.Gone;
-                    }
+                    RefreshSplits();
+                }
+            });
+        }
 
-                    adapter.SetSplits(betType, viewModel.oddsGames, viewModel.houses);
-                        
-                });
-            }
+        /// <summary>
+        /// Rebuilds the rows from the view model's games and houses for the current bet type.
+        /// Call on the UI thread.
+        /// </summary>
+        private void RefreshSplits()
+        {
+            adapter.SetSplits(betType, viewModel.oddsGames, viewModel.houses);
         }
     }
 }
